The pre-match weapon screen always opens with the hate weapon selected, even when the player picked love in the previous match. Players who usually fight with their love weapon must tap it again before every online game, and if they miss it in the short countdown they go into the match with the wrong weapon. The screen should remember which side the player picked last, across sessions, and preselect it next time. There should also be an inspector switch to turn this off so that hate is the fixed default. The first launch should still start on hate.

Right now `Start` resets the counter to 7 and calls `SelectHate()` unconditionally. The comment above it says so plainly: hate is the default pick each time the screen starts. `SelectHate` and `SelectLove` set the two controller colours and point `selectedWeapon` at the chosen transform. They also write the choice into `OnlineGameController.selectedWeaponType`, but the choice lives only in that static field. Nothing persists it, so every new pre-game screen starts over on hate no matter what the player did last time.

The file already has a convention for persisted preferences. The icons come from `PlayerPrefs.GetString("LAST_WEAPON_HATE", "Hate_Slap")` and `PlayerPrefs.GetString("LAST_WEAPON_LOVE", "Love_ThumbUp")`, which are plain string keys with a default for the first run. Storing the last side the same way fits the existing style. It needs no new dependency and touches no server data. The side is a purely local UI preference, and the match still receives the side only through `selectedWeaponType`, exactly as it does today.

I store the side as a string, "HATE" or "LOVE", under a new key, "LAST_WEAPON_SIDE", named like the two existing keys. I could store the enum as an int with `PlayerPrefs.SetInt((int)...)`. That would tie the saved value to the numeric order of `SlapController.WEAPON_TYPES`, which is defined elsewhere and could be reordered. A string comparison against a constant is robust to that. Any unknown or empty stored value simply falls back to hate. The key and the two side strings become private constants so the read and the write cannot drift apart.

Reading is a small private helper that returns true only when remembering is on and the stored value equals the love constant. `Start` then calls `SelectLove()` or `SelectHate()` based on it. Routing the restore through the existing public select methods means the colours, `selectedWeapon` and `selectedWeaponType` are all set by the same code paths the buttons use. `Update` then lerps whichever button is selected toward 1.2 scale without any change there. A remembered love pick therefore animates in exactly the way a tapped one does.

Writing happens in another helper called at the end of `SelectHate` and `SelectLove`. It returns early when `rememberLastSide` is false, so the switch really does mean nothing is stored. Otherwise it calls `PlayerPrefs.SetString` followed by `PlayerPrefs.Save()`. Save matters here because the countdown can end in `PhotonServerController.DisconnectFromServer()` and a return to the arenas panel. If the app is killed around then, an unsaved preference would be lost. The restore in `Start` also writes the same value back once. That is one redundant write per screen, which I accept rather than adding a flag that would fork the select methods.

The inspector option is a public bool, `rememberLastSide`, defaulting to true, because remembering is the behaviour being asked for. The panel is created in code with `Add<PanelPreGameSelectWeapon>`, so the field default is what the scene gets unless someone sets it. Turning it off restores today's behaviour exactly: hate on every start, and the key is never read or written.

Two worked examples. On a fresh install the key is absent, so `GetString(LAST_SIDE_KEY, SIDE_HATE)` returns "HATE", the helper returns false, and `Start` calls `SelectHate()`. `selectedWeaponType` is HATE and the hate controller is opaque and growing, the same as the current code. Now say the player taps love in one match, so `SelectLove()` stores "LOVE", and opens the screen again later. Under the present lines they get hate, with `selectedWeaponType` HATE and the love controller at 0.6 alpha. Under the new lines they get love, with `selectedWeaponType` LOVE, the love controller opaque and lerping toward 1.2 while hate eases toward 1.

Edge cases are few. If the player never taps anything, the stored side does not change, apart from the same-value rewrite from the restore. The countdown and auto-disconnect path is untouched, and a timeout does not clear or alter the remembered side. Stale values from some hypothetical future third side would read as "not love" and fall back to hate, which is safe. The icons are still loaded from the separate `LAST_WEAPON_*` keys, so which weapon is shown on each side is independent of which side is preselected.

Comments need mending. The "Hate is the default pick each time the screen starts" line in `Start` becomes false with remembering on, so it now says hate is the default only when no love pick is remembered. The header comment describes the screen's behaviour and should mention that the last side is stored in PlayerPrefs and preselected, with hate as the default otherwise.

Callers keep working. `SelectLove` and `SelectHate` keep their names and signatures, so the test's tap on `PanelPreGameSelectWeapon.SelectLove` still compiles and still sets LOVE. One side effect needs care: that tap now persists "LOVE". Any later test that expects hate to be preselected would probably need to delete the key first, or turn `rememberLastSide` off on the instance.

A test should pin down four cases. With the key deleted, `Start` selects hate. After `SelectLove` on one instance, a fresh instance's `Start` selects love and sets `selectedWeaponType` to LOVE. With `rememberLastSide` false, a fresh instance selects hate even when "LOVE" is stored, and tapping does not change the stored value. A garbage stored value yields hate.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-match choice between a hate and a love weapon, writing the pick to
  * OnlineGameController.selectedWeaponType and growing the chosen button toward 1.2 scale in
- * Update. The two icons come from the weapons last stored in PlayerPrefs. A once-per-second
+ * Update. Unless rememberLastSide is turned off, the side picked last is stored in PlayerPrefs
+ * and preselected the next time the screen starts; otherwise hate is the default pick.
+ * The two icons come from the weapons last stored in PlayerPrefs. A once-per-second
  * countdown starts at 7; when it runs out, the client disconnects, returns to the arenas panel and
  * shows the online error panel.
  */
@@ -21,13 +23,23 @@
 
 	public Text countDownText;
 
+	// When true, the side picked last time is preselected instead of always starting on hate.
+	public bool rememberLastSide = true;
+
+	private const string LAST_SIDE_KEY = "LAST_WEAPON_SIDE";
+	private const string SIDE_HATE = "HATE";
+	private const string SIDE_LOVE = "LOVE";
+
 	int counter=0;
 
 	// Use this for initialization
 	void Start () {
 		counter = 7;
-		// Hate is the default pick each time the screen starts.
-		SelectHate();
+		// Hate is the default pick unless a love pick is remembered from last time.
+		if(LastSideWasLove())
+			SelectLove();
+		else
+			SelectHate();
 		InvokeRepeating("CountDown", 1.0f, 1.0f);
 
 		imageHate.sprite = GetWeaponImage(PlayerPrefs.GetString("LAST_WEAPON_HATE", "Hate_Slap"));
@@ -44,6 +56,25 @@
 
 		// Destroy takes effect at the end of the frame, so the component can still be read here.
 		return weaponClass.imagePointer;
+	}
+
+	private bool LastSideWasLove()
+	{
+		if(!rememberLastSide)
+			return false;
+
+		// Anything other than the love value, including a missing key, falls back to hate.
+		return PlayerPrefs.GetString(LAST_SIDE_KEY, SIDE_HATE) == SIDE_LOVE;
+	}
+
+	private void RememberSide(string side)
+	{
+		if(!rememberLastSide)
+			return;
+
+		// Saved right away, since the countdown may end in a disconnect.
+		PlayerPrefs.SetString(LAST_SIDE_KEY, side);
+		PlayerPrefs.Save();
 	}
 
 	void CountDown()
@@ -73,6 +104,7 @@
 		controllerLove.color = new Color(1,1,1,0.6f);
 		selectedWeapon = controllerHate.transform;
 		OnlineGameController.selectedWeaponType = SlapController.WEAPON_TYPES.HATE;
+		RememberSide(SIDE_HATE);
 	}
 	
 	public void SelectLove()
@@ -81,6 +113,7 @@
 		controllerHate.color = new Color(1,1,1,0.6f);
 		selectedWeapon = controllerLove.transform;
 		OnlineGameController.selectedWeaponType = SlapController.WEAPON_TYPES.LOVE;
+		RememberSide(SIDE_LOVE);
 	}
 	
 	void Update()
